Hyphenation pattern and exception texts saved in the old Western European encoding (Windows-1252) load without complaint, but every accented letter turns into a placeholder character, so rules for words like "café" or "cœur" can never match. Such texts should load with their real letters, from local files as well as from downloads that are labelled UTF-8 or US-ASCII or carry no charset. In those cases a byte order mark should decide the encoding. Valid UTF-8 sources must load exactly as today, and downloads labelled with any other charset must be treated as they are now.

The local branch ends in File.ReadAllText with Encoding.UTF8. That decoder is lenient: when it meets bytes that are not valid UTF-8, it puts U+FFFD in their place and carries on. Nothing at that point notices, so a pattern file saved in an older single-byte encoding loads with its accented letters gone and no error to explain why hyphenation misses those words.

The download branch has the same weakness by another route. It returns ReadAsStringAsync, which follows the charset in the Content-Type header and, when there is none, looks for a byte order mark and otherwise assumes UTF-8. A server that labels every text file as UTF-8 therefore produces the same placeholders. A us-ascii label is worse, because any byte above 0x7F is lost even when the body is perfectly good UTF-8.

Hyphenation data is an awkward place to lose letters quietly. A pattern is useful only if its characters equal the characters of the word, and U+FFFD equals nothing in real text. HyphenatorFactory builds this loader from a pattern source and an exception source, so both kinds of text suffer alike, and the repair belongs where bytes become characters and not in whatever parses the result.

The first idea I consider is a strict UTF-8 decode that throws, followed by a second decode of the whole text as Windows-1252. I drop it because it is all or nothing. A long Greek file in UTF-8 with one stray byte in a comment loads today with a single placeholder; under that scheme the entire file would turn into accented Latin rubbish. That would make a source that works today unusable.

Instead I keep UTF-8 as the decoder and change only what it does with bytes it cannot place. .NET has an extension point for this in DecoderFallback and DecoderFallbackBuffer. The fallback receives the invalid bytes and supplies replacement characters, and here each byte becomes its Windows-1252 character. Valid sequences never reach the fallback, so a well-formed UTF-8 text cannot change, and a mostly valid one loses only its placeholders.

Take "café" in Windows-1252, the bytes 63 61 66 E9. Today the local branch cannot complete the sequence begun by E9, so the last letter becomes U+FFFD. With the new fallback E9 is handed over and comes back as é, giving "café". The UTF-8 form, 63 61 66 C3 A9, gives "café" both before and after, because C3 A9 is a valid pair and the fallback is never asked.

The second example shows why I choose Windows-1252 and not plain Latin-1. In "cœur", stored as 63 9C 75 72, the byte 9C is an invisible control character in Latin-1 but œ in Windows-1252. The same range from 80 to 9F holds š, ž, Ÿ and the curly apostrophe, all of which can occur in words. Outside that range the two encodings agree, so a cast to char is enough there.

I do not want to ask the platform for that encoding by name. On modern .NET, Windows-1252 is available only once a code page provider is registered, and registering one from inside a loader would be a process-wide side effect. A string of 32 characters indexed by the byte minus 0x80 avoids that. The five positions Windows-1252 leaves undefined (81, 8D, 8F, 90 and 9D) keep their control characters, so every byte has an answer and none of them maps to the zero character that signals the end of a fallback buffer.

Byte order marks need explicit care once I decode from a byte array, since File.ReadAllText recognises them itself and GetString does not. DecodeText compares the start of the bytes with the preamble of each candidate: UTF-8, both UTF-32 orders, then both UTF-16 orders. The sequence matters, because the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, and testing the shorter one first would misread such a file. The mark is skipped, so it does not turn up as the first character of the text.

I could keep File.ReadAllText and simply pass the new encoding, or wrap the download in a StreamReader. I prefer whole-array decoding for one concrete reason: a legacy file may end in an accented letter with no newline after it, and some runtimes' stream readers drop an incomplete sequence at the end of the data. GetString sees the end of the array and passes that final byte to the fallback, so "café" as the very last word comes out whole. It also gives both branches a single decoding routine.

For downloads the charset label still counts. If a server names something other than UTF-8 or US-ASCII, that is information the bytes alone cannot provide, so those responses keep going through ReadAsStringAsync, including its failure for a charset the platform does not know. Only a missing, UTF-8 or US-ASCII label leads to DecodeText. US-ASCII belongs in that group because pure ASCII reads the same as UTF-8, and any higher byte already proves the label wrong. The header value may be quoted, so I trim the quotes before comparing, and I compare without regard to case.

One difference follows for downloads labelled UTF-8 that actually start with a UTF-16 or UTF-32 mark. ReadAsStringAsync trusts the label and produces garbage; the new path trusts the mark and produces the text. That is the intended outcome, since a mark at the front of the body is better evidence than a blanket server setting. Unlabelled downloads already have their common marks recognised.

Limits remain. A legacy text holding two adjacent characters whose bytes happen to form valid UTF-8, such as Ã followed by ©, is still read as é, exactly as now. An unlabelled Central European file yields Western letters where it used to yield placeholders; it is still wrong, and nothing in the bytes says which code page was meant. I accept both, because neither text loads correctly today and guessing between single-byte code pages would need language statistics.

Tests should go through the public loading methods with temporary files in an allowed extension. They should pin "café" and "cœur" in Windows-1252, the same words in UTF-8 with and without a mark, a UTF-16 file with its mark, a final accented byte with no newline, and a valid Greek UTF-8 text with one stray E9 in it, where only that byte becomes é. The download branch probably needs a controllable server, so there I would check at least the charset decision: absent, quoted "UTF-8" and us-ascii take the new path, while iso-8859-2 does not.

@@ -6,6 +6,9 @@
  * addresses, and each redirect is followed by hand so that its target is checked the same way.
  * Local files must exist, carry an allowed extension and fit under MaxFileSize. Downloads are
  * capped by the same size, a timeout and an allowed content type.
+ * Text is decoded as UTF-8 unless a byte order mark says otherwise, and bytes that are not valid
+ * UTF-8 are read as Windows-1252. A download labelled with a charset other than UTF-8 or US-ASCII
+ * is decoded by that charset instead.
  */
 using System;
 using System.IO;
@@ -95,13 +98,14 @@
                                                     5L + ampncj.eoxorx(175413));
             }
 
-            return File.ReadAllText(fullPath, Encoding.UTF8);
+            return DecodeText(File.ReadAllBytes(fullPath));
         }
 
         /// <summary>
         /// Checks the host before any request is made. Redirects are followed up to the handler's
         /// MaxAutomaticRedirections count. The final response must be a 2xx with an allowed content
-        /// type.
+        /// type. A body without a charset, or labelled UTF-8 or US-ASCII, is decoded like a local
+        /// file; any other charset is taken at its word.
         /// </summary>
         public static string DownloadText(Uri uri)
         {
@@ -151,7 +155,13 @@
                                                               .eoxorx(175478));
                 }
 
-                return httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // Any other label tells something the bytes alone cannot, so it is followed.
+                if (!IsUtf8OrUnlabelled(httpResponseMessage.Content.Headers.ContentType?.CharSet))
+                {
+                    return httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+
+                return DecodeText(httpResponseMessage.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
             }
             catch (HttpRequestException inner)
             {
@@ -159,6 +169,35 @@
                 // InvalidOperationException thrown inside the try propagate unchanged.
                 throw new InvalidOperationException(ampncj.eoxorx(175255) + uri, inner);
             }
+        }
+
+        /// <summary>
+        /// A byte order mark decides the encoding and is left out of the result. Without one the
+        /// text is UTF-8, with invalid bytes read as Windows-1252.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+
+            return LenientUtf8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// US-ASCII counts as UTF-8 because it is a subset of it. The header value may be quoted.
+        /// </summary>
+        private static bool IsUtf8OrUnlabelled(string charset)
+        {
+            string name = charset?.Trim('"');
+            return name == null ||
+                   name.Equals("utf-8", StringComparison.OrdinalIgnoreCase) ||
+                   name.Equals("us-ascii", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -302,6 +341,14 @@
 
         static HyphenationSourceLoader()
         {
+            LenientUtf8 = Encoding.GetEncoding("utf-8", EncoderFallback.ReplacementFallback,
+                                               new Windows1252DecoderFallback());
+            // The little-endian UTF-32 mark begins with the UTF-16 one, so UTF-32 is tried first.
+            MarkedEncodings = new[]
+                     {
+                         LenientUtf8, Encoding.UTF32, new UTF32Encoding(true, true),
+                         Encoding.Unicode, Encoding.BigEndianUnicode
+                     };
             AllowedExtensions = new[]
                      {
                          ampncj.eoxorx(174856), ampncj.eoxorx(174863)
@@ -318,5 +365,75 @@
         private readonly string exceptionSource;
 
         private static readonly string[] AllowedExtensions;
+
+        private static readonly Encoding LenientUtf8;
+
+        private static readonly Encoding[] MarkedEncodings;
+
+        /// <summary>
+        /// Replaces bytes that are not valid UTF-8 with their Windows-1252 characters.
+        /// </summary>
+        private sealed class Windows1252DecoderFallback : DecoderFallback
+        {
+            // A UTF-8 sequence has at most four bytes, and each byte becomes one character.
+            public override int MaxCharCount => 4;
+
+            public override DecoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new Windows1252DecoderFallbackBuffer();
+            }
+        }
+
+        private sealed class Windows1252DecoderFallbackBuffer : DecoderFallbackBuffer
+        {
+            // Characters for 0x80 to 0x9F, the only range where Windows-1252 differs from Latin-1.
+            // The five undefined positions keep their control characters.
+            private const string SpecialCharacters =
+                "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+                "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+                "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+                "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+            private string pending = string.Empty;
+
+            private int position;
+
+            public override int Remaining => pending.Length - position;
+
+            public override bool Fallback(byte[] bytesUnknown, int index)
+            {
+                pending = new string(bytesUnknown.Select(ToCharacter).ToArray());
+                position = 0;
+                return pending.Length > 0;
+            }
+
+            public override char GetNextChar()
+            {
+                // The decoder takes a zero character as the end of the replacement.
+                return position < pending.Length ? pending[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                {
+                    return false;
+                }
+
+                position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                pending = string.Empty;
+                position = 0;
+            }
+
+            private static char ToCharacter(byte value)
+            {
+                return value >= 0x80 && value <= 0x9F ? SpecialCharacters[value - 0x80] : (char)value;
+            }
+        }
     }
 }
